In the character shop, selecting an item shows its current effect and what the next level will give, but selecting a character shows only its plain description. Players are asked to pay for training without seeing what it brings. For an owned character that can still level up, the description should also show the HP change at the next level. Locked and maxed characters, and item texts, should read as they do today.

When a character is selected, the text handed to Set_BuyInfo is just Text_Game.Get_ItemSub(_index+600), whatever _level is. The item path does more: for a level above 0 and below 19 it puts a second line under the current effect, with a coloured 下一级 prefix and the value at _level+1. So the item panel answers what the next purchase gives, and the character panel does not, although the level is already at hand when the call is made.

The value I want to show is HP. Util_Game.Get_ChrHp takes a character index and a level, so asking for _level and _level+1 gives both ends of the step. I show both, as "HP a -> b", because a bare next value makes the player look elsewhere for the current one. The wrapper with the colour code and the 下一级 prefix sits inside the item format string, and copying it would leave two texts to keep in step. I move it into one small method that takes the current text and the next-level text, and both paths use it.

The preview must not appear everywhere. A character at level 0 is not owned, so the next step is a purchase and not training, and it keeps the plain description. At the top level there is nothing to preview, so I stop at BaseGame.item_lv_max-1; the last preview is the step into item_lv_max itself, and no HP is requested beyond that level. The scene has five character objects, so an index of 5 or more also returns the plain text before any HP lookup. Items keep their own limit of 19, since moving it would change what players read there.

Take character 0 at level 3, and suppose its HP is 130 there and 140 at level 4. Today the label shows only the description for 600. With the change it shows that description, then a second line reading 下一级：HP 130 -> 140 in brackets, with the prefix coloured. The same character at level 0 gives only the description, before and after. For item index 1 at level 5, type is 501 and the text is still the effect at level 5 followed by the bracketed effect at level 6, down to the trailing spaces; at level 19 it is still the single line.

A test should pin the character text at level 0, at level 1, at item_lv_max-1 and at item_lv_max, with the preview present only for the middle two. It should also compare item texts at levels 0, 1, 18 and 19 with the present strings, because that code is rearranged. One thing still has to be checked on screen: the description label gains a line for characters, and it probably has room since item texts already use two, but a long character description could wrap.

@@ -225,12 +225,28 @@
 		m_select_index = _index;
 		m_select_chr = _index;
 		//거북이 버튼 가격, 이름, 사겨이 현황 apply
-    	Set_BuyInfo((PAY_TYPE)BaseGame.buyinfo[BaseGame.buy_select].buy_pay, BaseGame.buyinfo[BaseGame.buy_select].buy_price, Text_Game.Get_ItemSub(_index+600), _level);
+    	Set_BuyInfo((PAY_TYPE)BaseGame.buyinfo[BaseGame.buy_select].buy_pay, BaseGame.buyinfo[BaseGame.buy_select].buy_price, Get_ChrSub(_index, _level), _level);
     	
     	for(int i=0;i<4;i++){
     		Set_Item(i, false);
     		Set_Skill(i, false);
     	}
+    }
+    
+    //캐릭터 설명 + 다음 레벨 HP
+    string Get_ChrSub(int _index, int _level){
+    	string text = Text_Game.Get_ItemSub(_index+600);
+    	//미보유, 최대 레벨은 설명만 표시
+    	if( _index >= 5 || _level < 1 || _level > BaseGame.item_lv_max-1 )
+    		return text;
+    	
+    	string next = string.Format("HP {0} -> {1}", Util_Game.Get_ChrHp(_index, _level), Util_Game.Get_ChrHp(_index, _level+1));
+    	return Get_NextLevelSub(text, next);
+    }
+    
+    //현재 설명 아래에 다음 레벨 설명 추가
+    string Get_NextLevelSub(string _now, string _next){
+    	return string.Format("{0}\n([ff00ff]下一级：[-]{1} )  ", _now, _next);
     }
     
     void Set_BuyInfo(PAY_TYPE _type, int _price, string _sub, int _level){
@@ -336,11 +352,11 @@
 			else
 				BaseGame.buyinfo[BaseGame.buy_select].buy_price = Util_Game.Get_ItemPrice((int)BaseGame.buyinfo[BaseGame.buy_select].buy_item);
 				
-			string text;
-			if(_level<19 && _level>0)
-				text = string.Format("{0} +{1}{2}\n([ff00ff]下一级：[-]{3} +{4}{5} )  ", Text_Game.Get_ItemSub(type), Util_Game.Get_ItemUseTime(type, _level), Text_Game.Get_AblityUnit(type),Text_Game.Get_ItemSub(type), Util_Game.Get_ItemUseTime(type, _level+1), Text_Game.Get_AblityUnit(type));
-			else
-				text = string.Format("{0} +{1}{2}", Text_Game.Get_ItemSub(type), Util_Game.Get_ItemUseTime(type, _level), Text_Game.Get_AblityUnit(type));
+			string text = string.Format("{0} +{1}{2}", Text_Game.Get_ItemSub(type), Util_Game.Get_ItemUseTime(type, _level), Text_Game.Get_AblityUnit(type));
+			if(_level<19 && _level>0) {
+				string next = string.Format("{0} +{1}{2}", Text_Game.Get_ItemSub(type), Util_Game.Get_ItemUseTime(type, _level+1), Text_Game.Get_AblityUnit(type));
+				text = Get_NextLevelSub(text, next);
+			}
 				
 			Set_BuyInfo((PAY_TYPE)BaseGame.buyinfo[BaseGame.buy_select].buy_pay, BaseGame.buyinfo[BaseGame.buy_select].buy_price, text, _level);
     	}
